When a message goes wrong in the codec, the person diagnosing it learns almost nothing. A value that cannot be read or written raises a fixed text that names no field, and a message that is cut short, lacks its count header, carries extra bytes or holds a field type the encoder does not write passes silently. Failures should say which field and where in the message, and the silent cases should leave a warning in the platform's trace output. Field values must never appear there. Exception types, opening words, decoded results and encoded bytes stay as they are.

The codec knows exactly where it is when something breaks, and it throws that knowledge away. In decoding, a failed value is rethrown as "Codec deserialisation Exception" with the cause inside, while fieldID and the stream are both still at hand in the catch block. In encoding, the outer text is "Codec serialisation Exception" and nothing more. Whoever reads either line has to take the bytes apart by hand to find the field.

The unknown ID case is a little better, since its text carries the ID. Still, an unknown ID is often just the first symptom of an earlier misread: one value consumes a byte too many or too few, and the next number is taken for an ID. The ID alone then misleads, and what helps is the entry number and the offset at which that entry starts. So this text needs the position as much as the other one does.

Then there are the cases that raise nothing. The loop stops when i passes no_of_fields or when the stream is at its end, and both exits lead straight to returning oReceivedMsg. A message that announces three entries and holds one comes back as a normal object with one field. Bytes left over after the last counted entry are dropped just as quietly. Neither is necessarily fatal, but both are strong hints of a framing or encoding fault somewhere upstream.

The missing header belongs to the same group. If the first ID is not the one for MSG_LENGTH, the count and i should both still be 0 when the loop starts, so the condition lets one pass through and then stops. The caller gets at most one entry from a message that may hold many. At the point just before the loop fieldID still holds that first ID, so a comparison with 1 is enough to notice it.

On the encoding side the switch over numfieldType ends after SIGNEDNUMERIC with no default. The ID goes out ahead of the switch, so an element of any other type leaves an ID in the stream with no value behind it, and the receiver misreads everything that follows. The entry is counted too, because no_of_fields goes up first. Nothing on the sending side says so today.

I split these by whether the method already throws. Where it throws, I put the detail into the exception text and do not trace as well, because the caller decides what to log and a second report of one fault is noise. Where it carries on, I write a warning and leave the outcome alone. Turning the silent cases into exceptions is tempting, particularly for the missing value, but it would reject messages that callers accept today, and that is a separate decision.

For the warnings I want Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host application can attach a listener in one place. A private TraceSource would allow a level of its own, but its listeners are separate from the shared ones and awkward to reach from code on newer runtimes. A small warn helper puts "CodecImp: " in front, so the lines can be filtered. It costs nothing on a healthy message, since it is called only when something is off.

Values must stay out of both channels. Messages passing through here may well include login data, and trace output ends up in places nobody guards. So the texts hold IDs, types, counts and offsets only. For a value that fails to encode I give its runtime type, or null, which is usually the whole answer when a cast has failed. The inner exception is passed on exactly as before.

Take the buffer 0x81, 0x81, 0xE3, 0x81. The high bit ends each number, so this is ID 1, count 1, then ID 99. If 99 is not in the dictionary, the text today is "Unknown field ID 99 found in message". With the position it becomes "Unknown field ID 99 found in message (entry 1 of 1, offset 2 of 4 bytes)". The type is still plain Exception, which matters because the tests assert that exact type for this very buffer.

Now take 0x81, 0x81, 0xCC, 0x41, 0xC2, 0xCC, 0xDA. It announces one entry, field 76, and has two bytes after it. The result is one element in field 76, now as before. The difference is a warning that 2 bytes are left unread at offset 5 after 1 entry or entries. If the second byte were 0x83 and the buffer stopped after 0xC2, the result would again be one element, and the warning would say that 3 entries are announced but the 5 bytes end after 1.

For encoding, suppose field 44 is NUMERIC and its second element is a boxed int instead of a double. The outer text today is just "Codec serialisation Exception". It becomes "Codec serialisation Exception at field ID 44, element 2, value type System.Int32". To make that possible, fieldID has to be declared before the try block, together with the element number and the current value. I set fieldID back to -1 once a field is finished, so that a later failure while the header is built is not blamed on the last field.

Some edges need care. Without a header the announced count is 0, and "entry 1 of 0" would be nonsense, so the count is left out unless it is positive. The same 0 keeps the truncation warning from firing beside the header warning, because the entries read can never be below it. The number of entries read goes up only after addField returns, so in an error the current entry is that number plus one. If getFieldType fails in the encoder before any element is reached, the text stops after the field ID.

The offsets rest on oStream.Position following the decoder byte by byte. The loop condition already depends on that, so it probably holds, but it deserves a check against FASTEncodeDecode. The deserialisation text also asks oFieldDef for its type a second time, inside the catch block; that is probably a plain accessor that cannot fail. The opening words of all three texts stay, so a caller that looks for them at the start still finds them, though one that compares the whole text would notice the change.

Tests should attach a listener to Trace.Listeners and check one warning each for a short message, surplus bytes and a missing header, and none for a clean round trip. They should pin the field ID, entry and offset in the two decoding texts, and the field ID, element and type in the encoding one, along with the unchanged inner exception. One more should encode a recognisable string next to a failing element and assert that the string shows up in neither the message nor the trace. The existing byte comparison for an encoded frame already guards the output.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using FEAPI.Common;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 
@@ -65,10 +66,22 @@
 
             
       
+            // fieldID still holds the first ID of the buffer here. Without the header both i and
+            // the count are 0, so the loop below makes a single pass and drops the rest.
+            if (fieldID != 1)
+            {
+                warn("Message of {0} bytes starts with ID {1} instead of the MSG_LENGTH header; at most one entry is read",
+                    oStream.Length, fieldID);
+            }
+
+            // Counts the entries that were decoded and added, for the diagnostics only.
+            int entriesRead = 0;
+
             // The position check ends the loop early when the buffer holds fewer entries than the
-            // count says.
+            // count says; that case is reported after the loop.
             while (i <= no_of_fields && oStream.Position < oStream.Length)
             {
+                long entryOffset = oStream.Position;
                 fieldID = (int)FASTOBJECT.decodeUnsignedInteger();
 
                 i++;
@@ -76,7 +89,8 @@
                 FieldDefenition oFieldDef = dataDictionary.getFieldDef(fieldID);
                 if (oFieldDef == null)
                 {
-                    throw new Exception("Unknown field ID " + fieldID + " found in message");
+                    throw new Exception("Unknown field ID " + fieldID + " found in message"
+                        + describeEntry(entriesRead + 1, no_of_fields, entryOffset, oStream.Length));
                 }
                 try
                 {
@@ -145,16 +159,53 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Codec deserialisation Exception", ex);
+                    throw new Exception("Codec deserialisation Exception at field ID " + fieldID
+                        + ", type " + oFieldDef.getFieldType()
+                        + describeEntry(entriesRead + 1, no_of_fields, entryOffset, oStream.Length), ex);
                 }
 
                 // addField appends to an existing Field when the ID was already seen. An ID that
                 // encodeData wrote once per element therefore comes back as one field holding all
                 // its elements in the order read.
                 oReceivedMsg.addField(fieldID, objFieldValue);
+                entriesRead++;
+            }
+
+            // Neither case stops the caller from getting what was decoded, but both point to a
+            // message that was cut, framed or counted wrongly.
+            if (entriesRead < no_of_fields)
+            {
+                warn("Message announces {0} entries but its {1} bytes end after {2}",
+                    no_of_fields, oStream.Length, entriesRead);
+            }
+            else if (oStream.Position < oStream.Length)
+            {
+                warn("{0} byte(s) are left unread at offset {1} after {2} entry(ies)",
+                    oStream.Length - oStream.Position, oStream.Position, entriesRead);
             }
 
             return oReceivedMsg;
+        }
+
+        /// <summary>
+        /// Reports a message that is processed to the end although something about it is wrong.
+        /// The text goes to the listeners of System.Diagnostics.Trace. Pass IDs, types, counts and
+        /// offsets only, never a field value, because a value may be private.
+        /// </summary>
+        private static void warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("CodecImp: " + format, args);
+        }
+
+        /// <summary>
+        /// Describes where an entry stands in the buffer, for use at the end of an exception text.
+        /// entryNo counts from 1 and offset from 0. The announced count is left out when it is not
+        /// positive, as in a message without a header.
+        /// </summary>
+        private static string describeEntry(int entryNo, int announced, long offset, long length)
+        {
+            string ofCount = announced > 0 ? " of " + announced : "";
+            return " (entry " + entryNo + ofCount + ", offset " + offset + " of " + length + " bytes)";
         }
 
 
@@ -166,6 +217,11 @@
        public byte[] encodeData(MDSMsg msg)
         {
             byte[] buffer;
+            // Declared outside the try block so that the catch block can name the element that was
+            // being written. A fieldID of -1 means that no field is being written.
+            int fieldID = -1;
+            int elementNo = 0;
+            object currentValue = null;
          try
             {
                 int no_of_fields = 0;
@@ -175,18 +231,19 @@
                 objFastEncode.FASTStartEncode();
 
 
-                int fieldID = 0;
-
                 // Fields come out in the message's hashtable order, so their byte order is not
                 // fixed; decodeData does not depend on it.
                 foreach (object currField in msg)
                 {
                     Field objField = (Field)currField;
                     fieldID = objField.fieldID;
+                    elementNo = 0;
                     DictionaryFieldTypeValue  numfieldType = objField.getFieldType();
                     foreach(object currObj in objField)
                     {
                         no_of_fields++;
+                        elementNo++;
+                        currentValue = currObj;
 
 
 
@@ -232,10 +289,20 @@
                                     objFastEncode.encodeSignedDecimal((double)currObj, precision);
                                     break;
                                 }
+                            default:
+                                {
+                                    // The ID is already written and counted, so the receiver will
+                                    // take the next ID for this element's value.
+                                    warn("Field ID {0}, element {1} has type {2}, which is not encoded; its ID is sent without a value",
+                                        fieldID, elementNo, numfieldType);
+                                    break;
+                                }
                         }
 
                     }
 
+                    // The field is complete; a later failure must not be blamed on it.
+                    fieldID = -1;
                 }
 
                 //Add the MSG_LENGTH Field to the Message
@@ -282,7 +349,18 @@
 
         catch (Exception ex)
     {
-        throw new Exception("Codec serialisation Exception", ex);
+        // Only the type of the value is named, never the value itself.
+        string failedAt = "";
+        if (fieldID != -1)
+        {
+            failedAt = " at field ID " + fieldID;
+            if (elementNo > 0)
+            {
+                failedAt += ", element " + elementNo + ", value type "
+                    + (currentValue == null ? "null" : currentValue.GetType().FullName);
+            }
+        }
+        throw new Exception("Codec serialisation Exception" + failedAt, ex);
     }
           return buffer;
         }
